When a tree is offset, nodes that land beyond the current sheet limit are collected as overflow. The method that sorts them then empties the lists straight away, and nothing outside the class can read them, so the sorting is wasted. Callers have no way to learn which segments overflowed or in what order, yet that is what they need to move those segments to the next sheet. After sorting, the overflowing nodes of the last pass should stay readable, ordered, and separate for vertical and other segments. Existing calls must keep working as they do now.

Offset has two ways of flagging a node. If a node's shifted start sits on the current limit within the tolerance, Start.X becomes -1.0 and the node counts as removed. If it lies past the limit, the node goes into one of two static lists. Vertical segments, whose X ends match, are checked against CurrentSeriesAValue and queued in overflowByX. All other segments are checked by Y against CurrentSeriesBValue and queued in overflowByY. The removal mark stays on the node, so anyone can see it afterwards. The overflow lists are private, though.

The only code that touches those lists after Offset is SortAndClearOverflow. It sorts each non-empty list with an OverflowComparer, by Start.Y for the B list and by Start.X for the A list, and then clears both. Sorting a list and clearing it on the next line achieves nothing. The ordering is computed and thrown away, and by the time the method returns no caller can tell which nodes overflowed. The comment above the method says why clearing is needed: nothing collected for one tree may remain when the next tree is offset. That part is sound, and I want to keep it.

Take a concrete case. CurrentIndex selects a series A value of 100, the margin is 0, and a vertical node ends up with Start.X 120 after the shift. The tolerance check compares 120 with 100, which is probably not a match at 1E-08, and 120 is above 100, so the node goes into overflowByX. Then SortAndClearOverflow sorts a one-element list and empties it. The node still has Start.X 120 and nothing marks it in any way, so a caller would have to walk the whole tree again and repeat the comparison itself to find it. That duplicates the rule in Offset, including its margin handling.

One option is to stop clearing the lists. That would break the promise in the method's comment: nodes from one tree would leak into the next tree's overflow, and with the lists being static they would keep growing across sheets. Another option is to make SortAndClearOverflow return the sorted nodes. The method returns void today and produces two lists of different kinds, so a single return value is awkward. Changing its signature also touches every caller for no benefit to those that ignore the result.

I will keep the working lists exactly as they are and have SortAndClearOverflow take a sorted copy of each list just before clearing it. The copies go into two more private static fields, lastOverflowByY and lastOverflowByX. Three static accessors expose them. GetOverflowByY returns the non-vertical nodes ordered by Start.Y, GetOverflowByX returns the vertical nodes ordered by Start.X, and GetOverflowCount gives the total. They are static because the lists they read are static and shared by every node. A caller can read them without holding the root it offset, and it must call them by these names.

With the new code, the example plays out the same way up to the clear. The node with Start.X 120 is queued, sorted alone, copied into lastOverflowByX, and then overflowByX is emptied as before. GetOverflowByX afterwards returns a list holding that one node, GetOverflowByY returns an empty list, and GetOverflowCount returns 1. A second tree offset after that starts with empty working lists, exactly as today. The snapshot from the first tree remains until the next SortAndClearOverflow replaces it.

GetOverflowByY and GetOverflowByX each return a new List built from the snapshot. A caller that removes or reorders entries in what it got back cannot corrupt what another caller reads. The entries are still the nodes themselves and not copies. If the caller later scales, offsets or transposes the tree, the nodes in the list show the new coordinates, and the stored order may no longer match them. I will say so in the documentation, because copying nodes would cut the link back into the tree, and that link is the point of handing them out.

The snapshot is replaced on every call, even when both working lists are empty. In that case the copies come out empty, so a pass with no overflow clears the previous pass's result instead of leaving it visible. Before any call at all, the fields start as empty lists, so the accessors return empty lists and GetOverflowCount returns 0. They never return null.

Offset appends a node each time it finds it past the limit. If a tree is offset twice before SortAndClearOverflow, a node that overflows both times is in the list twice. I keep that behaviour and document it on GetOverflowCount, since deduplicating would change what the working lists hold. The same applies to the sort: the comparer rounds differences to int, so two nodes at Start.X 120.3 and 120.0 compare equal. List.Sort is not stable, so their relative order in the returned list is not defined. I add that to the comparer's existing comment and leave the comparison alone, because changing it would change the order for everyone.

The rest of the class stays as it is. Reset does not touch the snapshot, which is shared and not per node. CopyFrom and Clone know nothing about overflow. The vertical and non-vertical checks in Offset are unchanged apart from their comment, which now says where queued nodes can be read. The file header gains a sentence describing the retained copy, because its summary of the static state would otherwise be incomplete.

Callers elsewhere set CurrentIndex per sheet and read CurrentSeriesAValue and CurrentSeriesBValue to work out limits. None of that depends on the overflow lists being discarded. SortAndClearOverflow keeps its name, its instance form and its void return, so every existing call compiles and clears the working lists as before. The only difference a caller can notice is that the three new accessors now return data.

Thread safety is no worse than before. All of this is static mutable state and was never guarded. The snapshot fields are swapped by assignment, so a reader gets either the old copy or the new one, never a half-filled list.

A test should build a small tree with two vertical children. It sets a series A value and CurrentIndex, offsets the tree so that the children land at, say, Start.X 130 and 120, and calls SortAndClearOverflow. GetOverflowByX should then return the 120 node before the 130 node, and GetOverflowByY should be empty. A second SortAndClearOverflow with nothing queued should leave both accessors empty and the count at 0. Removing an element from a returned list should not change what the next call returns.

A further case should offset a tree whose children are offset twice without sorting in between and check that the count doubles. That pins down the documented duplication, so that nobody quietly changes it later without noticing the effect on callers.

@@ -5,7 +5,10 @@
  * points of any node whose Start.X is negative, which is how a node is marked as removed. Offset
  * also reads static state shared by every instance: SeriesAValues and SeriesBValues hold one limit
  * per index, and CurrentIndex picks the entry that applies, so callers set CurrentIndex before
- * offsetting a tree. Clone makes a deep copy, whereas CopyFrom shares the source's children.
+ * offsetting a tree. Nodes that Offset finds beyond the current limit are queued in shared lists;
+ * SortAndClearOverflow sorts and empties them but keeps a sorted copy, which GetOverflowByX and
+ * GetOverflowByY return until the next SortAndClearOverflow. Clone makes a deep copy, whereas
+ * CopyFrom shares the source's children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
     /// </summary>
     private static List<RouteNode> overflowByY = new List<RouteNode>();
     private static List<RouteNode> overflowByX = new List<RouteNode>();
+
+    /// <summary>
+    /// Sorted copies taken by the last SortAndClearOverflow call, so the overflowing nodes can
+    /// still be read after the working lists above are emptied.
+    /// </summary>
+    private static List<RouteNode> lastOverflowByY = new List<RouteNode>();
+    private static List<RouteNode> lastOverflowByX = new List<RouteNode>();
 
     private RouteNode firstChild;
     private RouteNode secondChild;
@@ -77,6 +87,37 @@
             return RouteNode.SeriesBValues.Get(RouteNode.CurrentIndex);
         }
         return 0.0;
+    }
+
+    /// <summary>
+    /// Returns the non-vertical nodes that lay beyond the series B value when SortAndClearOverflow
+    /// was last called, ordered by Start.Y. The list is a new copy on every call, but it holds the
+    /// nodes themselves, so later Scale, Offset or Transpose calls change what it shows. Empty
+    /// before the first SortAndClearOverflow and after one that found nothing.
+    /// </summary>
+    public static List<RouteNode> GetOverflowByY()
+    {
+        return new List<RouteNode>(RouteNode.lastOverflowByY);
+    }
+
+    /// <summary>
+    /// Returns the vertical nodes that lay beyond the series A value when SortAndClearOverflow was
+    /// last called, ordered by Start.X. Like GetOverflowByY, it returns a new list of the nodes
+    /// themselves.
+    /// </summary>
+    public static List<RouteNode> GetOverflowByX()
+    {
+        return new List<RouteNode>(RouteNode.lastOverflowByX);
+    }
+
+    /// <summary>
+    /// Total number of entries in both lists above. A node offset more than once before
+    /// SortAndClearOverflow is queued once per Offset call that found it overflowing, so it is
+    /// counted that many times.
+    /// </summary>
+    public static int GetOverflowCount()
+    {
+        return RouteNode.lastOverflowByY.Count + RouteNode.lastOverflowByX.Count;
     }
 
     public RouteNode Clone()
@@ -162,7 +203,8 @@
             {
                 // The margin is added back before comparing: with margin -2 and a series A value
                 // of 100, a shifted Start.X of 102 gives 100 and the node is marked removed, while
-                // a Start.X above the value instead queues the node in overflowByX.
+                // a Start.X above the value instead queues the node in overflowByX, where
+                // GetOverflowByX can read it after the next SortAndClearOverflow.
                 if (MathUtils.WithinTolerance(this.Start.X + margin, RouteNode.CurrentSeriesAValue(), 1E-08))
                 {
                     this.Start.X = -1.0;
@@ -193,7 +235,8 @@
 
     /// <summary>
     /// Both static lists are sorted and then emptied, so nothing collected for one tree remains
-    /// when the next tree is offset.
+    /// when the next tree is offset. Before each list is emptied, a sorted copy replaces the one
+    /// that GetOverflowByY or GetOverflowByX returns, even when the list is empty.
     /// </summary>
     public void SortAndClearOverflow()
     {
@@ -201,11 +244,13 @@
         {
             RouteNode.overflowByY.Sort(new OverflowComparer(false));
         }
+        RouteNode.lastOverflowByY = new List<RouteNode>(RouteNode.overflowByY);
         RouteNode.overflowByY.Clear();
         if (RouteNode.overflowByX.Count >= 1)
         {
             RouteNode.overflowByX.Sort(new OverflowComparer(true));
         }
+        RouteNode.lastOverflowByX = new List<RouteNode>(RouteNode.overflowByX);
         RouteNode.overflowByX.Clear();
     }
 
@@ -310,7 +355,8 @@
             if (this.byX)
             {
                 // Differences are rounded to int, so starts closer than 0.5 compare equal; 10.3
-                // against 10.0 rounds to 0.
+                // against 10.0 rounds to 0. List.Sort is not stable, so such nodes may come back
+                // from GetOverflowByX or GetOverflowByY in any order among themselves.
                 return (int)Math.Round(first.Start.X - second.Start.X);
             }
             return (int)Math.Round(first.Start.Y - second.Start.Y);
